Whoever starts a table load through LoadData can follow its progress and its completion, but is never told when it fails. The only outcome of an error is a crash log entry and a fixed popup, so a loading screen cannot react in its own way. Let the caller of LoadData optionally supply an error handler along with the other callbacks. It should receive the error text and whether the cause is missing storage space, and be able to say it has dealt with the error, in which case the popup stays away. Existing calls must behave as before.

LoadData accepts a completion action and a progress callback, and stores both before the request goes out. Errors take a different path. OnNotification_Error writes the text to the crash log, picks one of two message codes and shows the popup. Nothing in that path touches anything the caller supplied, so a load that fails looks to its initiator like one that is merely slow: the completion action does not run from there, and no other signal arrives.

That matters to a loading screen, because GameLoadingPanel starts the load with TableLoadEnd and OnTableLoadProgress. A panel like that may want to stop its progress bar, offer another attempt or explain a full device in its own layout. Today it could only guess from progress going quiet. The cause is simply that the error branch has no counterpart to the two stored callbacks.

The natural shape is therefore a third callback, handed to LoadData and kept the same way. I make it an optional last parameter with a null default, as the progress callback already is, so the two-argument call keeps compiling and gets what it gets now. An event on the class would be the other obvious route, but then a handler could outlive the load it was meant for, and each subscriber would have to remember to detach. Tying the handler to one load avoids that. I also keep the field private, like EndAction, so LoadData is the only way to set it.

The handler returns a bool rather than nothing. If it were a plain notification, a caller with its own error view would always get the generic popup on top of it. If supplying a handler silently turned the popup off, a caller that only wants to stop an animation would have to rebuild the popup itself. With a return value, true means the caller has taken care of the error, and false leaves the default message in place. The crash log entry comes first in either case, so handling an error on screen never hides it from the log.

I pass the storage verdict along with the text. The present code already decides it by looking for "Not enough empty space", and a caller that had to repeat that search would depend on the same wording in a second place. Computing it once and using it for both the handler and the message code keeps the two from disagreeing.

Take the text "Not enough empty space on device". Today it always shows Error_Storage. Afterwards, with no handler or one returning false, it still shows Error_Storage; a handler receives the text with true, and if it returns true no popup appears. For "Request timed out" the present result is Error_Bundle_Load. The handler gets false as its second argument, and the same code is shown unless it claims the error.

Lifetime needs some care. The handler has to be stored before the request is issued, in case the repository reports an error straight away. It also has to be cleared with the other two when verification finishes, otherwise a late error would reach a screen that is probably gone; after that point an error falls back to the popup. A later LoadData call without a handler resets it to null, so nothing carries over. I do not clear it on an error, since the other two callbacks are not cleared there either and the repository may report more than one. A handler that starts a new load from inside itself is safe too, because only its return value is used after it comes back. The comment saying both callbacks are cleared has to be corrected, and the overview at the top should mention the new one.

Tests should pin down the popup code for both kinds of text without a handler, the same codes when a handler returns false, and no popup when it returns true. They should also check the arguments the handler receives, that an error after OnFinished_Verification no longer reaches it, and that a second load without a handler does not call the first one's.

@@ -1,7 +1,7 @@
 /*
  * Wraps the table repository that loads game tables from the CDN and reports progress, completion
- * and errors. LoadData stores a completion action and a progress callback, starts the load, and
- * registers tables for validation. The repository then calls back into OnLoadingProgress,
+ * and errors. LoadData stores a completion action, a progress callback and an error callback, starts
+ * the load, and registers tables for validation. The repository then calls back into OnLoadingProgress,
  * OnFinished_Verification or OnNotification_Error. CheckValidation later asks whether the
  * registered tables passed, except in cases it skips.
  */
@@ -19,6 +19,13 @@
 	public _OnLoadProgress OnLoadProgress = null;
 
 	/// <summary>
+	/// Receives the error text and whether it reports missing storage space. Returns true when the
+	/// receiver has dealt with the error itself, or false to have the default popup shown.
+	/// </summary>
+	public delegate bool _OnLoadError( string strError, bool isStorageError );
+	private _OnLoadError OnLoadError = null;
+
+	/// <summary>
 	/// Set as soon as LoadData has issued its request, not when loading finishes.
 	/// </summary>
 	public bool isLoadDone = false;
@@ -33,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Runs the stored completion action and then clears both callbacks, so progress reported
-	/// afterwards is only logged.
+	/// Runs the stored completion action and then clears all three callbacks, so progress reported
+	/// afterwards is only logged and an error reported afterwards always shows the popup.
 	/// </summary>
 	public void OnFinished_Verification()
 	{
@@ -47,6 +54,7 @@
 
 		EndAction = null;
 		OnLoadProgress = null;
+		OnLoadError = null;
 	}
 
 	public void OnLoadingProgress(string strLoadingTableName, float fLoadingProgress, float fTotalLoadingProgress)
@@ -63,15 +71,31 @@
 	{
 		Util.AddCrashLog ("OnRepositoryError : " + strError);
 
-		// An error text containing "Not enough empty space" shows the storage message code. Any
-		// other error shows the bundle-load code.
-		Singleton<GameManager>.instance.PopupManager.ShowMessageByCode(strError.Contains("Not enough empty space") ? "Error_Storage" : "Error_Bundle_Load");
+		// An error text containing "Not enough empty space" counts as a storage error. Any other
+		// error counts as a failed bundle load.
+		bool isStorageError = strError.Contains("Not enough empty space");
+
+		// A caller that deals with the error itself returns true, and the popup is left out.
+		if( OnLoadError != null && OnLoadError( strError, isStorageError ) )
+		{
+			return;
+		}
+
+		Singleton<GameManager>.instance.PopupManager.ShowMessageByCode(isStorageError ? "Error_Storage" : "Error_Bundle_Load");
 	}
 
-	public void LoadData ( Action NewEndAction, _OnLoadProgress NewOnLoadProgress = null )
+	/// <summary>
+	/// Starts loading the tables. The callbacks belong to this load only and replace those of an
+	/// earlier one, also where they are left out.
+	/// </summary>
+	/// <param name="NewEndAction">Runs once the tables are loaded and verified.</param>
+	/// <param name="NewOnLoadProgress">Receives the loading progress.</param>
+	/// <param name="NewOnLoadError">Receives errors and may suppress the default popup.</param>
+	public void LoadData ( Action NewEndAction, _OnLoadProgress NewOnLoadProgress = null, _OnLoadError NewOnLoadError = null )
 	{
 		EndAction = NewEndAction;
 		OnLoadProgress = NewOnLoadProgress;
+		OnLoadError = NewOnLoadError;
 
 		// The URL is built from the CDN host, port, root and service type, the current market type
 		// and the language string, and the three handlers above are passed along with it.
